The bottom tab bar never lets go of its buttons. OnDestroy tries to detach the close button and the six tab buttons, but none of the handlers attached in Awake are actually removed, so a button that outlives the bar keeps calling into a destroyed object. The pairing of button, scroll list and content for each tab is also spelled out separately in button wiring, list hiding, list selection and bottom padding, which makes adding or reordering a tab error-prone. Make teardown really detach, and state each tab's pairing once. The existing public fields and the behaviour of the six tabs must stay unchanged.

The defect that matters most is in OnDestroy. Awake subscribes to closeScrollListButton and to tab1TabButton through tab6TabButton with lambdas, and OnDestroy mirrors those statements with -= and lambdas that read the same. In C#, two lambdas written in two places are two different methods, however alike their text is. Removing a delegate that is not in the invocation list does nothing and raises no error, so the teardown looks complete and achieves nothing.

Take the equipment button as an example. After Awake, tab3TabButton.OnRelease holds one handler from this bar. OnDestroy builds a fresh delegate around its own copy of SwitchTab(Tab.TabEquipment), finds no match, and leaves the count at one. If the button is destroyed together with the bar, nobody notices. If it survives, its next release calls SwitchTab on a destroyed MenuBar. With the handler I have in mind, the delegate removed is equal to the one added, and the count goes back to zero.

The smallest repair is seven named methods, one per button. That would work, but it adds yet another run of six near-identical members to a class that already has several. ActivateAllScrollLists names scrollList1 to scrollList6 one after another, SwitchTab chooses a list and a content through a chain of comparisons, and SetScrollCanvasInPos repeats the same padding statement for content1 to content6. All of these encode one fact, namely which button, list and content belong to which tab.

So I prefer to write that fact down once. A small private class, TabEntry, holds the tab, its button, its scroll list, its content and a reference to the bar. Its HandleRelease method calls SwitchTab with its own tab. A delegate made from a method on a particular object compares equal to another made from the same method on the same object, which is exactly what -= needs. The detach works as long as Awake and OnDestroy walk the same entries, so the array has to be kept and not rebuilt on each access.

Storing delegates in a separate array would also give a stable identity, but it would make me name the exact delegate type of OnRelease and keep one more parallel array in step with the rest. A method group converts to whatever parameterless delegate type the event declares, as the present lambdas do. The close button has no list or content, so it stays outside the table and gets a plain method, HandleCloseRelease.

The table could be public and filled in the inspector, in the manner of notificationCircles. I reject that, because every scene or prefab carrying the bar would need rewiring, and the existing fields are used from elsewhere: the tutorial helper code reaches through the bar to tab6TabButton to recolour its Icon child. The numbered fields therefore stay public with their current names, and the table is filled from them in code. The Tab values stay too, since the player tab code raises its badge count with Tab.TabPlayer.

When to build the table deserves some care. Today SwitchTab reads the fields directly, so it can resolve a list even if some other component calls it before this Awake has run. Filling the array only inside Awake would turn such an early call into a null reference. Building it on first use avoids that dependence on script order, and every later access gets the same array back.

The cost of keeping the array is that it remembers the references as they are at first use. If something assigned a different object to content3 at runtime, the present code would pick it up and the new code would not. These look like inspector-assigned references, so this is probably theoretical, but a quick search for assignments to the numbered fields is worth doing before relying on it.

In SwitchTab the lookup becomes the tab value minus one, the same convention by which the badge array puts TabPlayer at element 0. For Tab.TabEquipment, which is 3, the present chain reaches its third branch and takes scrollList3 and content3; the new lookup reads element 2, whose row names those same two fields. For Tab.TabPerk the chain matches nothing and the initial values, scrollList6 and content6, stand. The new lookup reads element 5 and gets the same pair, this time because the table says so and not because nothing else matched.

That fallback does hide one difference. A value outside the enum, such as a cast of 7, silently selects list 6 today, whereas the lookup asks for element 6 of a six-element array and throws an index error. I consider that acceptable, since no such tab exists and showing the perk list for it is an accident of the chain. Tab.Closed would compute to -1, so it has to be dealt with before this point. Given that it stands for no tab at all, it probably is, and I will confirm that while making the change.

Hiding and showing all lists becomes a loop over the entries. The extra gameObject access on fields that are already GameObjects can go, because it yields the same object. The unused activateContent parameter stays in the signature, since it has nothing to do with this problem. The padding code likewise becomes a loop that reads each content's VerticalLayoutGroup, keeps left, right and top, and replaces bottom. At an aspect of 0.75, extraPadding is 4, and all six contents receive 4 at the bottom both before and after.

I leave the badge clearing in Awake as it is. Badges live in their own array, indexed by tab, and have no part in the pairing of button, list and content. A seventh tab would therefore still need its badge set up, along with an enum value and its public fields, but the wiring, hiding, selection and padding would all follow from one more row in the table.

A test should pin down the teardown first: create the bar, destroy it while keeping a tab button alive, release that button, and check that SwitchTab does not run. The close button needs the same check. For the pairing, opening each of the six tabs from a closed bar should leave exactly the list with the matching number active and the ScrollRect pointing at the content with that number. TabPerk deserves its own case, since it is the one that used to work by default.

Two smaller checks round this off. Releasing each button on a live bar should still open its tab with animation, because HandleRelease relies on the default argument just as the lambdas do. A call to SwitchTab before Awake should also resolve its list, which guards the decision to build the table on first use and would fail if someone later moved that work into Awake.

@@ -49,6 +49,42 @@
 	public RectTransform content6;
 
 	/// <summary>
+	/// Groups what belongs to one tab. HandleRelease is a method, not a lambda, so OnDestroy can
+	/// detach the very handler that Awake attached.
+	/// </summary>
+	class TabEntry
+	{
+		public MenuBar menuBar;
+		public Tab tab;
+		public tk2dUIItem button;
+		public GameObject scrollList;
+		public RectTransform content;
+
+		public void HandleRelease() { menuBar.SwitchTab(tab); }
+	}
+
+	TabEntry[] _tabEntries;
+	/// <summary>
+	/// One entry per tab in enum order, built on first use so SwitchTab doesn't depend on Awake.
+	/// </summary>
+	TabEntry[] tabEntries {
+		get {
+			if(_tabEntries == null)
+			{
+				_tabEntries = new TabEntry[] {
+					new TabEntry { menuBar = this, tab = Tab.TabPlayer, button = tab1TabButton, scrollList = scrollList1, content = content1 },
+					new TabEntry { menuBar = this, tab = Tab.TabHelper, button = tab2TabButton, scrollList = scrollList2, content = content2 },
+					new TabEntry { menuBar = this, tab = Tab.TabEquipment, button = tab3TabButton, scrollList = scrollList3, content = content3 },
+					new TabEntry { menuBar = this, tab = Tab.TabPet, button = tab4TabButton, scrollList = scrollList4, content = content4 },
+					new TabEntry { menuBar = this, tab = Tab.TabArtifact, button = tab5TabButton, scrollList = scrollList5, content = content5 },
+					new TabEntry { menuBar = this, tab = Tab.TabPerk, button = tab6TabButton, scrollList = scrollList6, content = content6 }
+				};
+			}
+			return _tabEntries;
+		}
+	}
+
+	/// <summary>
 	/// Badge per tab in enum order, with element 0 for TabPlayer.
 	/// </summary>
 	public CircleCountScript[] notificationCircles;
@@ -84,13 +120,9 @@
 	{
 		Singleton<GameController>.instance.GameLoadedDelegate += GameLoadedHandler;
 		
-		closeScrollListButton.OnRelease 	+= () => { SwitchTab(Tab.Closed); };
-		tab1TabButton.OnRelease 	+= () => { SwitchTab(Tab.TabPlayer); };
-		tab2TabButton.OnRelease 	+= () => { SwitchTab(Tab.TabHelper); };
-		tab3TabButton.OnRelease 	+= () => { SwitchTab(Tab.TabEquipment); };
-		tab4TabButton.OnRelease 	+= () => { SwitchTab(Tab.TabPet); };
-		tab5TabButton.OnRelease 	+= () => { SwitchTab(Tab.TabArtifact); };
-		tab6TabButton.OnRelease 	+= () => { SwitchTab(Tab.TabPerk); };
+		closeScrollListButton.OnRelease 	+= HandleCloseRelease;
+		foreach(TabEntry entry in tabEntries)
+			entry.button.OnRelease 	+= entry.HandleRelease;
 
 		
 		// Clearing all six badges hides each circle until a count arrives.
@@ -118,13 +150,9 @@
 	void OnDestroy()
 	{
 		Singleton<GameController>.instance.GameLoadedDelegate -= GameLoadedHandler;
-		closeScrollListButton.OnRelease 	-= () => { SwitchTab(Tab.Closed); };
-		tab1TabButton.OnRelease 	-= () => { SwitchTab(Tab.TabPlayer); };
-		tab2TabButton.OnRelease 	-= () => { SwitchTab(Tab.TabHelper); };
-		tab3TabButton.OnRelease 	-= () => { SwitchTab(Tab.TabEquipment); };
-		tab4TabButton.OnRelease 	-= () => { SwitchTab(Tab.TabPet); };
-		tab5TabButton.OnRelease 	-= () => { SwitchTab(Tab.TabArtifact); };
-		tab6TabButton.OnRelease 	-= () => { SwitchTab(Tab.TabPerk); };
+		closeScrollListButton.OnRelease 	-= HandleCloseRelease;
+		foreach(TabEntry entry in tabEntries)
+			entry.button.OnRelease 	-= entry.HandleRelease;
 		
 		Singleton<EquipmentModel>.instance.UpdateNewIcons -= EquipmentCountUpdate;
 		Singleton<EquipmentModel>.instance.UpdatedBackpack -= EquipmentAddedUpdate;
@@ -139,14 +167,15 @@
 		SwitchTab(Tab.Closed, false);
 	}
 
+	void HandleCloseRelease()
+	{
+		SwitchTab(Tab.Closed);
+	}
+
 	void ActivateAllScrollLists(bool isActive, bool activateContent = true)
 	{
-		scrollList1.gameObject.SetActive(isActive);
-		scrollList2.gameObject.SetActive(isActive);
-		scrollList3.gameObject.SetActive(isActive);
-		scrollList4.gameObject.SetActive(isActive);
-		scrollList5.gameObject.SetActive(isActive);
-		scrollList6.gameObject.SetActive(isActive);
+		foreach(TabEntry entry in tabEntries)
+			entry.scrollList.SetActive(isActive);
 	}
 	
 	/// <summary>
@@ -187,34 +216,9 @@
 
 			scrollBG.color = new Color(32f/255f, 32f/255f, 41f/255f);
 			
-			// TabPerk has no branch of its own, so it uses these defaults, list 6 and content 6.
-			RectTransform activeContent = content6;
-			GameObject activeList = scrollList6;
-			if(newTab == Tab.TabPlayer)
-			{
-				activeList = scrollList1;
-				activeContent = content1;
-			}
-			else if(newTab == Tab.TabHelper)
-			{
-				activeList = scrollList2;
-				activeContent = content2;
-			}
-			else if(newTab == Tab.TabEquipment) 
-			{
-				activeList = scrollList3;
-				activeContent = content3;
-			}	
-			else if(newTab == Tab.TabPet) 
-			{
-				activeList = scrollList4;
-				activeContent = content4;
-			}
-			else if(newTab == Tab.TabArtifact) 
-			{
-				activeList = scrollList5;
-				activeContent = content5;
-			}
+			TabEntry newEntry = tabEntries[((int)newTab) - 1];
+			RectTransform activeContent = newEntry.content;
+			GameObject activeList = newEntry.scrollList;
 			
 			// Switching hides every list first so only the chosen one remains active under the
 			// ScrollRect.
@@ -443,24 +447,12 @@
 		// At aspect 0.5625 this is ceil(9 - 8) = 1; at 0.75 it is ceil(12 - 8) = 4.
 		int extraPadding = (int)System.Math.Ceiling((16f * HUD.instance.HUDCamera.aspect) - 8f); 		
 		
-		VerticalLayoutGroup layoutGroup = content1.GetComponent<VerticalLayoutGroup>();
-		// Only bottom padding changes; left, right and top keep their current values.
-		layoutGroup.padding = new RectOffset(layoutGroup.padding.left, layoutGroup.padding.right, layoutGroup.padding.top, extraPadding);
-		
-		layoutGroup = content2.GetComponent<VerticalLayoutGroup>();
-		layoutGroup.padding = new RectOffset(layoutGroup.padding.left, layoutGroup.padding.right, layoutGroup.padding.top, extraPadding);
-		
-		layoutGroup = content3.GetComponent<VerticalLayoutGroup>();
-		layoutGroup.padding = new RectOffset(layoutGroup.padding.left, layoutGroup.padding.right, layoutGroup.padding.top, extraPadding);
-		
-		layoutGroup = content4.GetComponent<VerticalLayoutGroup>();
-		layoutGroup.padding = new RectOffset(layoutGroup.padding.left, layoutGroup.padding.right, layoutGroup.padding.top, extraPadding);
-		
-		layoutGroup = content5.GetComponent<VerticalLayoutGroup>();
-		layoutGroup.padding = new RectOffset(layoutGroup.padding.left, layoutGroup.padding.right, layoutGroup.padding.top, extraPadding);
-
-		layoutGroup = content6.GetComponent<VerticalLayoutGroup>();
-		layoutGroup.padding = new RectOffset(layoutGroup.padding.left, layoutGroup.padding.right, layoutGroup.padding.top, extraPadding);
+		foreach(TabEntry entry in tabEntries)
+		{
+			VerticalLayoutGroup layoutGroup = entry.content.GetComponent<VerticalLayoutGroup>();
+			// Only bottom padding changes; left, right and top keep their current values.
+			layoutGroup.padding = new RectOffset(layoutGroup.padding.left, layoutGroup.padding.right, layoutGroup.padding.top, extraPadding);
+		}
 
 		
 	}
